The rule for reading a "name: value" line is spelled out separately in FromBytes and again in every message type's ParseTokens, and MultiLogout and LoginCancelled repeat a whole search loop that differs only in the type it builds. Anyone who touches the rule has to find and match six copies, and one missed copy would make message types read the same text differently. Please have that rule, and the search for a single key, stated once and used everywhere. Every message must parse exactly as it does today, and the public members must keep their signatures.

The wire format rests on one small rule: find the first colon in a line, take what stands before it as the name and what follows as the value, and trim both. Today that rule is written out six times. FromBytes applies it to lines[0] with locals called name and value, and the ParseTokens methods of MultiLogout, Exit, LoginCancelled, EnterFollowMe and QueueSubscription each apply it to tokens[i] with locals called n and v. The arithmetic is the same in every copy: IndexOf(':'), a test for pos > -1, then Substring(0, pos) and Substring(pos + 1).

The copies agree at the moment, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The explanation of why only the first colon counts stands above the header copy alone, although it matters at least as much for the fields, where an address full of colons can really occur. Someone reading one of the loops gets the arithmetic without the reason, and someone changing the rule has to know that five more places exist.

MultiLogout and LoginCancelled go further than sharing a rule. Their loops match line for line: start at index 1, split, compare the name with "remoteIP", return at the first match, and otherwise build the message with null. Only the constructed type differs. That is one search written twice, so it deserves a single definition as well.

I want two private static helpers on Message. TrySplitField takes one line and hands back the trimmed name and value, with a bool that says whether there was a colon. FindFirstValue walks the array from index 1, uses TrySplitField on each line and returns the first value whose name equals the given key, or null. The message types are nested inside Message, so they can call private members of it by simple name, and nothing new becomes public.

The obvious alternative is to read all fields into a dictionary once and let each type look its keys up. I reject it because a dictionary has to pick one answer for repeated keys, and the readers do not share one. MultiLogout and LoginCancelled return at the first remoteIP, while Exit assigns remoteip inside its loop and carries on, so a later line overwrites an earlier one. A dictionary that keeps either the first or the last value would silently change some message type.

Another option is an iterator that yields name and value pairs, with a foreach in every reader. It would work, and it would preserve both duplicate rules. It would also shift the body of every loop by one level, including the switch in QueueSubscription, without changing what those bodies do. Replacing only the splitting step leaves the key matching where it is and keeps the change easy to check.

For the same reason I do not push Exit and EnterFollowMe through FindFirstValue. They look for several keys in one pass and their assignments let the last value win, so using a first-match search there would alter the outcome for repeated keys. They keep their loops and locals n and v, and only the way those two get filled changes. QueueSubscription gets the same treatment ahead of its switch.

Take the array "messageType: MultiLogout", "remoteIP: fe80::1", "remoteIP: second". In the present loop, i = 1 finds the colon at position 8, so n is "remoteIP" and v is "fe80::1", and the method returns a MultiLogout with that value before it looks at the third element. With the helpers, FindFirstValue also starts at 1, TrySplitField gives the same name and value, the comparison succeeds and "fe80::1" goes to the constructor. The third element is again never examined.

Now take an Exit message with the lines "messageType: Exit", "noise" and "remoteIP: a:b". At present, "noise" gives pos = -1 and the loop skips it, and the next line gives n = "remoteIP" and v = "a:b", so remoteip becomes "a:b". Afterwards, TrySplitField returns false for "noise" with both outputs null, the body is skipped, and the last line yields the same pair. The value keeps its inner colon in both cases because only the first one splits.

A few edges need the same care. A line such as ": x" has its colon at position 0, which passes pos > -1, so it must still count as a field with an empty name; the helper keeps that comparison unchanged. A line "remoteIP:" gives an empty string and not null, and FindFirstValue has to return that empty string as a real match. That is why it tests the name and the bool and never the value. An array with only a header leaves the loop unentered and returns null, which the constructor receives just as it does today.

Failures stay alike too. A null array still breaks on tokens.Length, and a null element still breaks on its IndexOf call, now one level deeper in the call stack, or two levels deeper in MultiLogout and LoginCancelled. I add no guard for either, since that would be a new behaviour and is not what this work is about.

In FromBytes the header goes through the same helper, so name and value become locals declared before the condition and filled by it. The case-sensitive comparison with "messageType" stays inside that block, and a header without a colon still falls through to the Undefined result. The comment about the first colon moves to the helper's summary, where it now covers header and fields alike, and the remark on index 1 is repeated at the search helper because the starting point is decided there.

For the rest of the program there should be nothing to notice. StateMachine constructs MultiLogout and LoginCancelled from an ip, and its server handlers call Message.FromBytes and switch on MessageType; neither constructors nor return types move. ParseTokens remains public static with a string array on every type, in case anything calls it directly. No text written to the wire is involved, because only the reading side is reorganised.

Tests should pin down the rules that the shared code now carries for everyone. I would check a value containing colons in each message type, whitespace around names and values, a line without a colon between two good ones, and a key with nothing after the colon. Most important is a repeated remoteIP, which must give the first value for MultiLogout and LoginCancelled and the last for Exit and EnterFollowMe, since that difference is the easiest thing to lose in a tidy-up like this. A header-only array should still leave RemoteIP null in the two single-key types.

@@ -60,16 +60,11 @@
 
             if (lines.Length > 0)
             {
-                // Only the first colon splits the name from the value, so values that contain
-                // colons stay whole: "remoteIP: fe80::1" gives name "remoteIP" and value
-                // "fe80::1".
-                int pos = lines[0].IndexOf(':');
-
-                if (pos > -1)
-                {
-                    string name = lines[0].Substring(0, pos).Trim();
-                    string value = lines[0].Substring(pos + 1).Trim();
-
+                string name;
+                string value;
+
+                if (TrySplitField(lines[0], out name, out value))
+                {
                     // Names are compared case-sensitively after trimming, so a header such as
                     // "MessageType: Exit" ends up as Undefined.
                     if (name == "messageType")
@@ -106,6 +101,50 @@
             return new Undefined();
         }
 
+        /// <summary>
+        /// Splits one "name: value" line and trims both parts. Only the first colon splits the name
+        /// from the value, so values that contain colons stay whole: "remoteIP: fe80::1" gives name
+        /// "remoteIP" and value "fe80::1". A line without a colon gives false and two nulls.
+        /// </summary>
+        private static bool TrySplitField(string line, out string name, out string value)
+        {
+            int pos = line.IndexOf(':');
+
+            if (pos > -1)
+            {
+                name = line.Substring(0, pos).Trim();
+                value = line.Substring(pos + 1).Trim();
+
+                return true;
+            }
+
+            name = null;
+            value = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the first line that carries the key, or null if there is none. The
+        /// search starts at index 1 because element 0 is the header. A key with nothing after its
+        /// colon is a match and gives an empty string.
+        /// </summary>
+        private static string FindFirstValue(string[] tokens, string key)
+        {
+            for (int i = 1; i < tokens.Length; ++i)
+            {
+                string n;
+                string v;
+
+                if (TrySplitField(tokens[i], out n, out v) && n == key)
+                {
+                    return v;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -154,23 +193,7 @@
             /// </summary>
             public static Message ParseTokens(string[] tokens)
             {
-                for (int i = 1; i < tokens.Length; ++i)
-                {
-                    int pos = tokens[i].IndexOf(':');
-
-                    if (pos > -1)
-                    {
-                        string n = tokens[i].Substring(0, pos).Trim();
-                        string v = tokens[i].Substring(pos + 1).Trim();
-
-                        if (n == "remoteIP")
-                        {
-                            return new MultiLogout(v);
-                        }
-                    }
-                }
-
-                return new MultiLogout(null);
+                return new MultiLogout(FindFirstValue(tokens, "remoteIP"));
             }
 
             #endregion
@@ -226,13 +249,11 @@
 
                 for (int i = 1; i < tokens.Length; ++i)
                 {
-                    int pos = tokens[i].IndexOf(':');
-
-                    if (pos > -1)
+                    string n;
+                    string v;
+
+                    if (TrySplitField(tokens[i], out n, out v))
                     {
-                        string n = tokens[i].Substring(0, pos).Trim();
-                        string v = tokens[i].Substring(pos + 1).Trim();
-
                         if (n == "remoteIP")
                         {
                             remoteip = v;
@@ -294,23 +315,7 @@
             /// </summary>
             public static Message ParseTokens(string[] tokens)
             {
-                for (int i = 1; i < tokens.Length; ++i)
-                {
-                    int pos = tokens[i].IndexOf(':');
-
-                    if (pos > -1)
-                    {
-                        string n = tokens[i].Substring(0, pos).Trim();
-                        string v = tokens[i].Substring(pos + 1).Trim();
-
-                        if (n == "remoteIP")
-                        {
-                            return new LoginCancelled(v);
-                        }
-                    }
-                }
-
-                return new LoginCancelled(null);
+                return new LoginCancelled(FindFirstValue(tokens, "remoteIP"));
             }
 
             #endregion
@@ -375,13 +380,11 @@
 
                 for (int i = 1; i < tokens.Length; ++i)
                 {
-                    int pos = tokens[i].IndexOf(':');
-
-                    if (pos > -1)
+                    string n;
+                    string v;
+
+                    if (TrySplitField(tokens[i], out n, out v))
                     {
-                        string n = tokens[i].Substring(0, pos).Trim();
-                        string v = tokens[i].Substring(pos + 1).Trim();
-
                         if (n == "remoteIP")
                         {
                             remoteip = v;
@@ -473,13 +476,11 @@
 
                 for (int i = 1; i < tokens.Length; ++i)
                 {
-                    int pos = tokens[i].IndexOf(':');
-
-                    if (pos > -1)
+                    string n;
+                    string v;
+
+                    if (TrySplitField(tokens[i], out n, out v))
                     {
-                        string n = tokens[i].Substring(0, pos).Trim();
-                        string v = tokens[i].Substring(pos + 1).Trim();
-
                         // Keys are matched case-sensitively and unknown keys are ignored; the wire
                         // key remoteUserDn fills RemoteUser.
                         switch (n)
